The scale dialog shows the selection's current size, but nothing shows what size it will end up. If the two unit choices are swapped, the model is scaled the wrong way, which puts it 645 times off for inches and millimetres. No warning is given, and the user only finds out after the fact. The result can also grow so large that float coordinates lose detail, or shrink to specks.

A rescale whose result falls far outside a sensible size range should ask for confirmation before anything changes. The completion message should state the new overall size so the user can check it at a glance.

Today the handler collects world boxes for the selected roots and reduces them to `min` and `max`. It passes `max - min` to the `ScaleDialog`, turns the two unit choices into `factor` through `ModelScales.Factor`, and stops early only when the factor is within 1e-9 of 1. Any other factor goes straight on to the pivot, the per-root `Xform.InWorld` computation and `PushTransforms`. The final `Info` reports only the unit names and the factor. The user never sees the size the selection is about to become.

The most likely mistake here is choosing the units the wrong way round. Inches to millimetres is 25.4 and the reverse is about 0.0394, so a swapped pair lands a factor of 25.4² away from the intended result. That is undoable, but it is silent. The other hazard is numeric. `Matrix4x4` and `Vector3` are single precision, so a selection blown up to millions of units starts rounding away fine detail. A shrunken one turns into specks that are hard to select or see.

I want the check to happen before any transform is computed or applied. That keeps the method's promise that a refusal changes nothing. The natural spot is right after the factor-equals-one early return, because `size` and `factor` are both known there and nothing has been touched yet. I also hoist `max - min` into a local `size`. The dialog then receives exactly the value it received before, and the preview can reuse it. The expected new size is `size * (float)factor`. Since the scaling is uniform about a pivot, the world box simply scales by the same factor. I compare its largest extent against two class constants, `MaxScaledExtent` at 1e6 and `MinScaledExtent` at 1e-3 scene units. If the result falls outside that range, a Yes/No `MessageBox` shows the before and after sizes and the unit names. Answering No reports that nothing was changed and returns.

I considered always showing a confirmation with the preview. That would put a second modal step on every ordinary inch-to-millimetre conversion, so I reserve it for implausible results. I also considered validating inside the dialog, but the dialog lives elsewhere and only gets the current size. Keeping the check in the handler keeps the dialog's contract as it is. `MessageBox` comes from `System.Windows`, which the file already imports.

There are a few edge cases. A selection that is a single point has a largest extent of 0. Multiplying that gives 0, which would wrongly trip the lower bound, so the check only runs when `largest > 0`. A non-finite product is treated as out of range through `float.IsFinite`. An infinite result therefore prompts rather than slipping past the comparisons, and the same holds for a NaN result, since NaN fails every comparison. A negative factor gives a negative largest extent below the lower bound, so it prompts too. That is acceptable, since a mirrored rescale is never what this dialog means.

For the report, a small `FormatSize` helper renders a size as width x depth x height with the same `0.####` format the factor already uses. The completion message keeps its existing wording and appends ", now" followed by the new size. That is the one text change a user will notice. The file header comment describes the flow, so it gains a sentence about the confirmation and the reported size.

Take a box from (0,0,0) to (10,4,2) scaled inches to millimetres, factor 25.4. Now it resizes and reports "(factor 25.4)". After the change, the largest extent is 10 × 25.4 = 254, inside the range, so there is no prompt. The message ends "(factor 25.4), now 254 x 101.6 x 50.8." Now take a drawing 50000 units wide with the same factor. The result is 1,270,000, above 1e6. Where it used to resize silently, it now asks, and a No leaves every transform and the undo stack untouched.

A test should pin down a few cases. A factor of 25.4 on the 10-unit box applies without a prompt and reports the new dimensions. A factor that pushes the largest extent past 1e6, or below 1e-3, prompts, and declining leaves no undo entry. A zero-extent selection never prompts.

@@ -2,7 +2,8 @@
  * Rescales the selected top-level shapes by a unit-conversion factor as one undoable step. The
  * selection's world bounding box is shown in the dialog and fixes the pivot, ModelScales.Factor
  * turns the dialog's two choices into a factor, and every root's new transform is computed before
- * any is applied. PushTransforms then records the old transforms for undo.
+ * any is applied; before that, a result far outside the usual size range needs the user's
+ * confirmation. PushTransforms then records the old transforms for undo, and the new size is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 // Model scaling (e.g. a printer schematic drawn in inches shown in mm)
 public partial class MainWindow
 {
+    // Overall sizes, in scene units, that a rescale may produce without asking first. Coordinates
+    // are floats, so far above the upper bound fine detail rounds away, and below the lower bound
+    // the pieces collapse to specks.
+    private const float MaxScaledExtent = 1e6f;
+    private const float MinScaledExtent = 1e-3f;
+
+    // Width x depth x height of a box size, in the same format as the reported factor.
+    private static string FormatSize(Vector3 size) =>
+        $"{size.X:0.####} x {size.Y:0.####} x {size.Z:0.####}";
+
     // Scale the selection to a real-world size.
     //   1. Dialog: "schematic units are ___" -> "real size should be ___"
     //   2. Every object scales about the X and Y center of the whole selection,
@@ -30,13 +41,31 @@
         if (boxes.Count == 0) { Info("The selection has no geometry to resize."); return; }
         var min = boxes.Select(b => b.Item1).Aggregate(Vector3.Min);
         var max = boxes.Select(b => b.Item2).Aggregate(Vector3.Max);
-        var dlg = new ScaleDialog(this, max - min);
+        var size = max - min;
+        var dlg = new ScaleDialog(this, size);
         if (dlg.ShowDialog() != true) return;
 
         double factor = ModelScales.Factor(dlg.From, dlg.To);
         // A factor within 1e-9 of 1 would change nothing, so no transform is touched and no undo
         // entry is pushed.
         if (Math.Abs(factor - 1.0) < 1e-9) { Info($"The selection is already at {dlg.To.Name} scale."); return; }
+
+        // Preview the result before anything is touched: swapped units scale the wrong way twice
+        // over, so a size far outside the usual range has to be confirmed. A selection with no
+        // extent at all has nothing to preview.
+        var scaledSize = size * (float)factor;
+        float largest = MathF.Max(size.X, MathF.Max(size.Y, size.Z));
+        float scaledLargest = largest * (float)factor;
+        if (largest > 0f && (!float.IsFinite(scaledLargest)
+                             || scaledLargest > MaxScaledExtent || scaledLargest < MinScaledExtent))
+        {
+            var answer = MessageBox.Show(this,
+                $"Resizing from {dlg.From.Name} to {dlg.To.Name} scale changes the selection from " +
+                $"{FormatSize(size)} to {FormatSize(scaledSize)}. That is far outside the usual range " +
+                "and may lose detail. Resize anyway?",
+                "Resize selection", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes) { Info("Resize cancelled. Nothing was changed."); return; }
+        }
 
         // The pivot is centred in X and Y and sits at the bottom in Z, so the floor stays at
         // min.Z; e.g. a box from (0,0,0) to (10,4,2) scaled by 25.4 keeps (5,2,0), and x=0 moves
@@ -65,6 +94,7 @@
         foreach (var (node, _, to) in adjustments) to.Apply(node);
         PushTransforms("Scale", [.. adjustments.Select(i => (i.Node, i.From))]);
         _scene.NotifyChanged();
-        Info($"Resized {NamesOf(roots)} from {dlg.From.Name} to {dlg.To.Name} scale (factor {factor:0.####}).");
+        Info($"Resized {NamesOf(roots)} from {dlg.From.Name} to {dlg.To.Name} scale (factor {factor:0.####}), " +
+             $"now {FormatSize(scaledSize)}.");
     }
 }
